Opening an existing job, creating a new job and creating a new elevation each repeat the same steps by hand: record the page view, build navigation parameters holding a request, show the dialog and cast what it returns. The page that is tracked and the dialog that is shown are paired separately in each copy, so a change to how these dialogs are launched has to be made three times and can easily drift. Keep that sequence in one place. Each command must still track the same page, send the same request, show the same dialog and treat a cancelled dialog as it does now.

Three flows in this view model launch a dialog in the same way. Each calls `_telemetry.TrackPageView` with the description of a `TrackedPages` value, creates a `NavigationParameters`, adds one object under the key "request", calls `WindowManager.ShowDialog` with a view name, and casts the result. Only four things differ: the tracked page, the view name, the request object and the result type, which is `string` for the two job dialogs and `Elevation` for the elevation dialog.

The cost is in the details every copy has to get right. The key "request" is a bare string literal that the receiving dialog presumably looks up, so a typo in one copy would probably surface only when that dialog opens. The telemetry call sits apart from the `ShowDialog` call, and nothing ties them together beyond whoever last touched them. None of the three is wrong today, so this is purely a matter of keeping one sequence instead of three.

I want a small private generic method that takes the page, the view name and the request, and returns the dialog's result as the requested type. Generic fits better than returning `object`, because otherwise every call keeps its own cast and part of the repetition survives. A `class` constraint suits both result types in use, since each caller compares the result with null to detect a cancelled dialog. I give the method a name that mentions both tracking and the request, so nobody reaches for it for a dialog that needs neither.

A bigger merge is tempting, because the two job flows also share the check that throws "User is null" and the return on a null `jobId`. I leave those alone. The check has to run before a request is built from `User`, so pulling it in would mean passing a delegate that creates the request, and the elevation dialog does not build its request from `User` at all. Stopping at the launch step lets all three flows share one method with plain arguments, and the guards that belong to each flow stay where they are read.

Walking through values: if the user picks a job whose id is "J-42" in `JobsListView`, the present lines track `TrackedPages.JobsListView`, cast the returned object to `string`, and `jobId` is "J-42". With the shared method the same page is tracked, the same view is shown with a `JobListNavigationRequest` under "request", and `jobId` is again "J-42". If the user cancels `NewJobView`, the dialog returns null, the cast of null to `string` gives null today, and the cast to the type parameter gives null too, so the `jobId == null` return is still taken.

One ordering detail does move. Today the page view is recorded first and the request is constructed afterwards; once the request is an argument, it is constructed before the method body records the page. That would matter only if a request constructor threw or had side effects, and these are probably simple carriers for a user or a modification mode, though that is worth a quick look. The user check still comes before both. Inside the method, tracking still happens before the dialog is shown, so a page view is recorded even when the user cancels.

Failure behaviour stays put as well. A missing `WindowManager` still fails at the `ShowDialog` call after the page is tracked, and a result of an unexpected type still raises an invalid cast. The method catches nothing, so whatever handling surrounds each caller sees the same exceptions as before. `OpenExistingJob` is also called from another part of this class, so its name and its parameterless form must not change, and they do not.

A test with a substitute window manager and telemetry should pin down, for each of the three flows, the tracked page, the view name and the type of the object stored under "request". It should also cover a null result for each, checking that no job or elevation is opened afterwards. For the elevation dialog I would also assert that the request carries `ModificationMode.Create` and a null elevation, since that combination is what asks for creation rather than editing.

@@ -553,12 +553,11 @@
             if (User == null)
                 throw new InvalidOperationException("User is null");
 
-            _telemetry.TrackPageView(EnumDescriptionHelper.DescriptionAttr(TrackedPages.JobsListView));
-
-            var p = new NavigationParameters();
-            p.Add("request", new JobListNavigationRequest(User));
             // The dialog returns the chosen job id, or null when nothing was chosen.
-            var jobId = (string)WindowManager.ShowDialog(nameof(JobsListView), p);
+            var jobId = ShowTrackedRequestDialog<string>(
+                TrackedPages.JobsListView,
+                nameof(JobsListView),
+                new JobListNavigationRequest(User));
 
             if (jobId == null)
                 return; 
@@ -593,12 +592,11 @@
             if (User == null)
                 throw new InvalidOperationException("User is null");
             
-            _telemetry.TrackPageView(EnumDescriptionHelper.DescriptionAttr(TrackedPages.NewJobView));
-
-            var p = new NavigationParameters();
-            p.Add("request", new NewJobNavigationRequest(User));
             // The dialog returns the new job's id, or null on cancel.
-            var jobId = (string)WindowManager.ShowDialog(nameof(NewJobView), p);
+            var jobId = ShowTrackedRequestDialog<string>(
+                TrackedPages.NewJobView,
+                nameof(NewJobView),
+                new NewJobNavigationRequest(User));
 
             if(jobId == null) // user cancelled job creation
                 return;
@@ -633,13 +631,12 @@
             return;
         }
 
-        _telemetry.TrackPageView(EnumDescriptionHelper.DescriptionAttr(TrackedPages.NewElevationView));
-        var p = new NavigationParameters();
         // A null elevation combined with ModificationMode.Create asks the dialog to create rather
-        // than edit.
-        p.Add("request", new CreateEditElevationRequest( null, ModificationMode.Create));
-        // The dialog returns the created Elevation, or null when cancelled.
-        var elevation = (Elevation)WindowManager.ShowDialog(nameof(NewElevationView), p);
+        // than edit. The dialog returns the created Elevation, or null when cancelled.
+        var elevation = ShowTrackedRequestDialog<Elevation>(
+            TrackedPages.NewElevationView,
+            nameof(NewElevationView),
+            new CreateEditElevationRequest(null, ModificationMode.Create));
         
         if(elevation == null)
             return;
@@ -747,6 +744,19 @@
     private bool IsJobOpen()
     {
         return Job != null;
+    }
+
+    /// <summary>
+    /// Records the page view, then shows the dialog with the request passed as its "request"
+    /// navigation parameter. Returns the dialog's result, or null when it was cancelled.
+    /// </summary>
+    private TResult ShowTrackedRequestDialog<TResult>(TrackedPages page, string viewName, object request)
+        where TResult : class
+    {
+        _telemetry.TrackPageView(EnumDescriptionHelper.DescriptionAttr(page));
+
+        var parameters = new NavigationParameters { { "request", request } };
+        return (TResult)WindowManager.ShowDialog(viewName, parameters);
     }
 
     /// <summary>
